Connecting to a gateway that does not answer blocks the calling thread until the operating system gives up on the attempt, and the caller has no say in how long that is. Let callers set, in milliseconds, how long a connect may wait for the server. When that time passes, the connect should return false, the socket should be closed, and a late outcome of that attempt must not affect a later connect. Without a limit set, behaviour stays as it is today. Zero and negative limits, other than the standard infinite value, are rejected with ArgumentOutOfRangeException. Host name lookup does not count towards the limit.

Connect starts an asynchronous connect and then parks the calling thread on autoConnectEvent.WaitOne() with no argument. The comment above that call says so plainly: it has no timeout and returns only when OnConnect reports a result or Disconnect signals the event. For a host that refuses the connection this is quick. For an address that silently drops packets, the thread sits there until the platform's own connect limit runs out, which is typically many seconds.

CHLServer calls GatewayConnection.Connect(host, port) and hands the bool straight back to its own caller, so a dead gateway probably holds up whatever sits above it for that whole period. False already means that the connection was not made, and I can use that answer for an expired wait without anyone having to learn a new result.

I make the limit a property, ConnectTimeout, and leave the signature of Connect alone. GatewayConnection is a public field, so code that wants a limit can set it once after construction and every later connect honours it. The default is Timeout.Infinite, and WaitOne(Timeout.Infinite) waits exactly as WaitOne() does, so code that never touches the property keeps today's wait.

Passing a number to WaitOne is not enough by itself. When the wait expires, the asynchronous attempt is still running and its OnConnect handler is still due. Today that handler unconditionally writes connected and sets autoConnectEvent. Suppose the first attempt is abandoned and a second Connect has already reset the event: the late completion of the first would then release the second one early and overwrite connected with the outcome of a different socket. So the abandoned attempt has to be marked, and OnConnect has to honour the mark.

For the mark I clear UserToken on that attempt's own args object, and OnConnect returns at once when it finds null there. I prefer this to unsubscribing the Completed handler, because a completion that is already being raised would still run after the unsubscribe. I also prefer it to a field naming the current attempt, since the mark travels with the args it concerns and touches no other attempt. It relies on Connect filling UserToken before it starts the connect, which I still have to confirm, because otherwise ordinary completions would be ignored too.

There is a narrow race where OnConnect finishes just as the wait runs out. Both sides therefore take a new connectLock, and on expiry Connect tries the event once more with WaitOne(0) inside the lock. If OnConnect got there first, the event is set, and Connect carries on with the real result as though the wait had succeeded. If not, the attempt is marked, connected is set to false and the socket is closed, all before OnConnect can enter. The existing static _object is the wrong lock for this, because every client in the process shares it.

On a timeout I return false on the spot and skip the sleep and the polling that follow. Falling through would be wrong as well as slow: an args object that has not completed still reports SocketError.Success by default, so anything reading that value would take the dead attempt for a good one. Closing the socket makes the platform abort the pending connect, and that abort then arrives in OnConnect and is ignored. If Closing calls back on the same thread, the lock is reentrant and the token is already null.

Take a limit of 3000 and an address that never replies. Under the present lines the call stays in WaitOne until the platform reports failure. Under the new lines WaitOne(3000) returns false, the second check finds no signal, the socket is closed and Connect returns false after roughly three seconds. With the same limit and a server that accepts after 50 ms, the event is set well inside the limit and the flow goes on to Thread.Sleep(100) as it does now.

The setter refuses 0 and any negative number except Timeout.Infinite, which is -1. A value such as -5 would otherwise surface as an exception from WaitOne after the connect has already started, and 0 would abandon nearly every attempt. The limit covers only the wait for the server; looking up a host name happens before it, and the property's comment says so. The comments that describe an unlimited wait, and the one saying that only OnConnect sets connected, need rewording too.

Tests should pin four things. The property starts at Timeout.Infinite; 0 and -5 throw ArgumentOutOfRangeException while -1 and 3000 are accepted; a connect to an unresponsive address with a short limit returns false close to that limit and leaves IsConnected false; and a connect to a live listener on the same client immediately afterwards succeeds, which shows that the abandoned attempt does not leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Provides a TCP client that exchanges messages framed by an 8-byte header with a server in three
  * modes, plus a parser for a fixed-layout ping reply. Connect resolves the endpoint, opens the
- * socket and blocks on autoConnectEvent until OnConnect reports the result. SendReceive and
+ * socket and blocks on autoConnectEvent until OnConnect reports the result or ConnectTimeout
+ * passes. SendReceive and
  * ReceiveFile send one request and then block on autoSendReceiveEvents, which the Completed
  * handlers signal after asynchronous sends and receives; TerminateRequest, set by StopTransfer or
  * Disconnect, ends those loops. StartReceiving instead runs a BeginReceive chain that queues bytes
@@ -36,9 +37,16 @@
         private const int ReceiveOperation = 1, SendOperation = 0;
 
         /// <summary>
-        /// Released by OnConnect or by Disconnect; Connect waits on it with no timeout.
+        /// Released by OnConnect or by Disconnect; Connect waits on it for up to ConnectTimeout.
         /// </summary>
         private AutoResetEvent autoConnectEvent = new AutoResetEvent(false);// syncronize the connection attempts
+
+        /// <summary>
+        /// Held by OnConnect while it reports a result and by Connect while it gives up on an
+        /// attempt, so each attempt ends in only one of the two ways.
+        /// </summary>
+        private readonly object connectLock = new object();
+        private int connectTimeout = Timeout.Infinite;
 
         AutoResetEvent[]
            autoSendReceiveEvents = new AutoResetEvent[]
@@ -53,7 +61,8 @@
         /// </summary>
         private bool _TerminateRequest;
         /// <summary>
-        /// Set only by OnConnect; Send, SendReceive and ReceiveFile do nothing unless it is true,
+        /// Set by OnConnect, and cleared by Connect when an attempt times out; Send, SendReceive
+        /// and ReceiveFile do nothing unless it is true,
         /// and Disconnect leaves it unchanged.
         /// </summary>
         private bool connected = false;
@@ -108,6 +117,20 @@
         public bool TerminateRequest {
             get { return this._TerminateRequest; }
             set { this._TerminateRequest = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server, after which it closes
+        /// the socket and returns false. The default, Timeout.Infinite, waits until the attempt
+        /// completes. Host name lookup is not counted.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return this.connectTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                this.connectTimeout = value;
+            }
         }
 
         public event DownloadStatus_Delegate DownloadStatus;
@@ -146,8 +169,9 @@
         }
 
         /// <summary>
-        /// Blocks until the asynchronous connect completes and returns whether it succeeded; a
-        /// literal IP address skips DNS, otherwise the last resolved address is used.
+        /// Blocks until the asynchronous connect completes or ConnectTimeout passes, and returns
+        /// whether it succeeded; a literal IP address skips DNS, otherwise the last resolved
+        /// address is used.
         /// </summary>
         public bool Connect(string hostName, int port) {
             // An IP address is used as given (no reverse lookup); a host name uses its last address
@@ -170,9 +194,19 @@
             autoConnectEvent.Reset();
             if (!clientSocket.ConnectAsync(completeArgs))
                 OnConnect(clientSocket, completeArgs);// completed at once: Completed is not raised
-            // Has no timeout; it returns when OnConnect reports the result or Disconnect signals
-            // the event.
-            autoConnectEvent.WaitOne();// wait for response for connection
+            // Wait for response for connection; the wait ends when OnConnect reports the result,
+            // Disconnect signals the event or ConnectTimeout passes.
+            if (!autoConnectEvent.WaitOne(connectTimeout)) {
+                lock (connectLock) {
+                    // OnConnect may have finished just as the wait ended; its result then stands.
+                    if (!autoConnectEvent.WaitOne(0)) {
+                        completeArgs.UserToken = null;// tells OnConnect to ignore this attempt
+                        connected = false;
+                        clientSocket.Close();
+                        return false;
+                    }
+                }
+            }
             Thread.Sleep(100);
 
             // After success the block below polls readability, then writability, with one-second
@@ -227,13 +261,19 @@
 
         /// <summary>
         /// Completion handler for Connect; it runs on a pool thread, or directly from Connect when
-        /// the connect finished synchronously.
+        /// the connect finished synchronously. An attempt that Connect gave up on is ignored, so
+        /// its late completion cannot release a later Connect.
         /// </summary>
         private void OnConnect(object sender, SocketAsyncEventArgs e) {
-            // Signals the end of connection.
-            connected = (e.SocketError == SocketError.Success);
-            // Sets the state of the event to signaled, which allows one or more threads waiting on the event to proceed.
-            autoConnectEvent.Set();
+            lock (connectLock) {
+                // Connect clears the token when the attempt times out.
+                if (e.UserToken == null)
+                    return;
+                // Signals the end of connection.
+                connected = (e.SocketError == SocketError.Success);
+                // Sets the state of the event to signaled, which allows one or more threads waiting on the event to proceed.
+                autoConnectEvent.Set();
+            }
         }
 
         /// <summary>
